The server settings panel gives no help with edits that are not yet saved. Nothing on it shows which of autorun, port, discovery and name differ from the stored configuration, GetInfoChange always answers with an empty text, and Reset leaves the edits standing and reports false. We want edited settings to stand out in colour, GetInfoChange to list each difference with stored and edited value, and Reset to bring back the stored settings, returning true whenever a server is present. A stored port outside the port box's range must no longer make loading throw; show the nearest allowed port instead.

The panel already knows whether something is unsaved: IsChanged compares the four settings, autorun, port, discovery and name, with the server's Configure object and answers true at the first difference. That single bool is all that comes out of it. GetInfoChange returns an empty string whatever the controls hold, and Reset returns false without touching a control, as its own comment admits. So a user can learn that something differs, but not what, and cannot get the stored values back through the panel.

Take a stored port of 554 with 8554 typed into the box. Under the present lines IsChanged gives true, GetInfoChange gives an empty string, and Reset leaves 8554 in the box and gives false. With the new lines IsChanged still gives true, the port box is drawn in the extra40 colour, GetInfoChange gives the port caption followed by "554 -> 8554", and Reset puts 554 back, returns the box to its usual colour and gives true.

The cause is mostly one of structure. The code that copies stored settings into the controls sits inside the Load handler, and the comparisons sit inside IsChanged as a chain of early returns. Neither can be used by anything else. I pull the copying out into ShowStoredSettings, which Load and Reset both call, and turn each comparison into a small method of its own, which IsChanged, the colouring and GetInfoChange share. A setting then cannot count as changed in one place and unchanged in another.

IsChanged itself must keep its result. Chaining the four methods with the or operator keeps the order autorun, port, discovery, name and stops at the first difference, just as the early returns do. Each method answers false when no server is held, so the whole still answers false in that case. The port comparison keeps its cast to int, and discovery keeps its inversion against DisableDiscovery.

Reset gets a meaningful return value. ShowStoredSettings returns false when there is no server, since nothing could be restored, and true once the controls have been refilled. This is a real difference for whoever calls Reset, because today the answer is false every time. The containing servers panel creates this control with its parameterless constructor and assigns its Node, and both keep working as they are. How a caller reacts to true from Reset, or to a text from GetInfoChange that is not empty, still has to be checked; most likely both feed some kind of unsaved-changes prompt.

For the visible part, the tempting route is the timer that already refreshes the status label once a second. I decide against it because of the port box. Reading Value on a NumericUpDown while the user is typing makes the control parse and rewrite its text. A tick that compares the port would therefore interfere halfway through an entry: somebody who clears the box to type a new number could find the old one put back. The change events have no such effect, since by the time ValueChanged fires the number has been accepted.

So the constructor subscribes one handler to CheckedChanged on both check boxes, ValueChanged on the port box and TextChanged on the name box. The handler recomputes all four marks instead of working out which control sent the event. That is four cheap comparisons, and it leaves no mapping from sender to setting to maintain. The consequence for the port is that its mark appears when the typed number is accepted, for example on leaving the box, and not on every keystroke.

The usual colour has to come from somewhere when a mark is cleared. I do not want to assume that a text box and a check box share a colour, so the constructor records the ForeColor of each of the four controls and MarkSetting restores exactly that. This happens at the end of the constructor, after the palette colours have been applied and the captions set, so what it records is the final look. The marked colour is extra40 from the same palette the panel already draws on; whether it reads well on the background of the text and port boxes is worth a look on screen.

While ShowStoredSettings fills the controls one after another, the change events fire in between, and the marks can be wrong for a moment: autorun may already hold its stored value while the port box still holds its former one. That is harmless, because the method recomputes the marks once everything is in place. The final call is also needed for the opposite case, where a stored value equals what the control already shows and no event fires at all.

Save needs attention for a similar reason. It writes the control values into Configure, and no control changes in doing so, so no event would clear the marks. I recompute them right after SaveConfig and ahead of the discovery handling, so the colours are already correct should opening or closing that service fail. The name is compared with Configure.ToString(), as it is now. If that method ever yields something other than the saved name, IsChanged reports a difference after saving, and the mark will agree with it.

The port range matters more once restoring is an operation the user can ask for. The present assignment passes Configure.Port straight to the box, and the comment beside it says that a value outside 1..65535 throws. With a stored port of 0, Load throws at that line and never reaches the discovery and name settings below it. Sharing the same assignment with Reset would give the exception a second way in.

I therefore limit the number to the box's own Minimum and Maximum before assigning it. A stored 0 shows as 1, and a stored 70000 shows as 65535. The configuration object is not altered by showing it. Since the comparison uses the stored number, 0 against 1 counts as a difference: the box is marked, GetInfoChange reports "0 -> 1" after the port caption, and IsChanged is true until the user saves. I find that honest, because the panel really does display something other than what is stored. It also means that Reset can return true while IsChanged stays true in this one case.

For the text of GetInfoChange I reuse the captions the panel already takes from StaticTexts for autorun, port and discovery, each followed by the stored and the edited value. Discovery is reported the way the box shows it, so switching it off reads as "True -> False" and not as the inverted DisableDiscovery. I have no caption string at hand for the name, and a hard-coded English word would sit badly among the StaticTexts captions, so the name is given as two quoted values, which also makes an empty name visible. The entries are joined with line breaks, and with no differences the result is still an empty string.

A test should pin down that a freshly loaded panel reports no change, an empty text and usual colours when the stored port is in range. It should change each setting alone and check that exactly one entry appears and exactly one control is marked, then call Reset and expect the stored values, true and no marks. Putting an edited value back by hand should clear the mark as well. Saving an edited port should clear its mark without altering the box, a stored port of 0 should load as 1 and count as changed, and without a server Reset should give false and GetInfoChange an empty string.

@@ -2,11 +2,14 @@
  * Binds a shared server object's settings to the panel's controls and starts, stops or restarts
  * that server. Load takes the server from Root only if it is the concrete engine type and copies
  * its autorun, port, discovery and name settings into the controls. Save writes them back,
- * persists the config and opens or closes the discovery service to match. The Start and Stop
+ * persists the config and opens or closes the discovery service to match. Controls whose value
+ * differs from the stored setting are drawn in another colour, GetInfoChange describes those
+ * differences and Reset puts the stored settings back. The Start and Stop
  * handlers set the autorun box and call Save before acting on the server. A designer timer,
  * enabled at 1000 ms, polls the running state to refresh the status label, the buttons and the
  * connection count.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasaren.Common.Base.Net;
 using Quasaren.Common.Interfaces;
@@ -24,6 +27,11 @@
         /// it before use.
         /// </summary>
         private QuasarenServer.QuasarenServer_Engine.QuasarenServer? quasarenServer;
+
+        /// <summary>
+        /// The text colour of each setting control while its value matches the stored setting.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> settingColors = new Dictionary<Control, System.Drawing.Color>();
 
         public CtrlQuasarenServer()
         {
@@ -45,6 +53,24 @@
             // The value label stays hidden because the timer writes the count into the caption
             // label itself.
             this.label_QuasarenConnectionCount_Value.Visible = false;
+
+            // Must stay after the palette colours, because the colours recorded here are the ones
+            // given back when a setting matches the stored value again.
+            Control[] settingControls = new Control[]
+            {
+                this.checkBox_QUASARENAutorun,
+                this.numericUpDown_QUASARENPort,
+                this.checkBoxDiscovery,
+                this.textBoxName
+            };
+            foreach (Control control in settingControls)
+            {
+                this.settingColors[control] = control.ForeColor;
+            }
+            this.checkBox_QUASARENAutorun.CheckedChanged += new System.EventHandler(setting_Changed);
+            this.numericUpDown_QUASARENPort.ValueChanged += new System.EventHandler(setting_Changed);
+            this.checkBoxDiscovery.CheckedChanged += new System.EventHandler(setting_Changed);
+            this.textBoxName.TextChanged += new System.EventHandler(setting_Changed);
         }
         private void SetTexts()
         {
@@ -73,17 +99,7 @@
                 nGroupBox_quasarenServer.Enabled = false;
             }
 
-            if (this.quasarenServer != null)
-            {
-                // The discovery box shows the opposite of DisableDiscovery, and Save and IsChanged
-                // invert it back the same way.
-                this.checkBox_QUASARENAutorun.Checked = this.quasarenServer.Configure.AutoRun;
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside 1..65535,
-                // so a stored port of 0 would make Load throw here.
-                this.numericUpDown_QUASARENPort.Value = this.quasarenServer.Configure.Port;
-                this.checkBoxDiscovery.Checked = !this.quasarenServer.Configure.DisableDiscovery;
-                this.textBoxName.Text = this.quasarenServer.Configure.ToString();
-            }
+            this.ShowStoredSettings();
         }
 
         #region button event
@@ -134,6 +150,81 @@
             this.ctrlNPicture_QUASARENOpen.Enabled = !isOpen;
         }
 
+        #region stored settings
+        /// <summary>
+        /// Copies the stored settings into the controls and so discards unsaved edits. Returns
+        /// false and touches nothing when there is no server.
+        /// </summary>
+        private bool ShowStoredSettings()
+        {
+            if (this.quasarenServer == null)
+            {
+                return false;
+            }
+
+            this.checkBox_QUASARENAutorun.Checked = this.quasarenServer.Configure.AutoRun;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a
+            // stored port outside it is shown as the nearest allowed one and counts as changed.
+            this.numericUpDown_QUASARENPort.Value = System.Math.Max(
+                this.numericUpDown_QUASARENPort.Minimum,
+                System.Math.Min(this.numericUpDown_QUASARENPort.Maximum, this.quasarenServer.Configure.Port));
+            // The discovery box shows the opposite of DisableDiscovery, and Save and
+            // IsDiscoveryChanged invert it back the same way.
+            this.checkBoxDiscovery.Checked = !this.quasarenServer.Configure.DisableDiscovery;
+            this.textBoxName.Text = this.quasarenServer.Configure.ToString();
+
+            // No change event fires for a control that already held the stored value.
+            this.UpdateChangeMarks();
+            return true;
+        }
+
+        private bool IsAutorunChanged()
+        {
+            return this.quasarenServer != null
+                && this.quasarenServer.Configure.AutoRun != this.checkBox_QUASARENAutorun.Checked;
+        }
+        private bool IsPortChanged()
+        {
+            // The decimal value is cast to int, which drops any fraction.
+            return this.quasarenServer != null
+                && this.quasarenServer.Configure.Port != (int)this.numericUpDown_QUASARENPort.Value;
+        }
+        private bool IsDiscoveryChanged()
+        {
+            return this.quasarenServer != null
+                && this.quasarenServer.Configure.DisableDiscovery != !this.checkBoxDiscovery.Checked;
+        }
+        private bool IsNameChanged()
+        {
+            // The name is compared with Configure.ToString(), the same value ShowStoredSettings
+            // puts in the box.
+            return this.quasarenServer != null
+                && this.quasarenServer.Configure.ToString() != this.textBoxName.Text;
+        }
+
+        /// <summary>
+        /// Runs on change events and not on the timer, because reading the port value while the
+        /// user is typing would make the box parse and rewrite its text.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+        private void UpdateChangeMarks()
+        {
+            this.MarkSetting(this.checkBox_QUASARENAutorun, this.IsAutorunChanged());
+            this.MarkSetting(this.numericUpDown_QUASARENPort, this.IsPortChanged());
+            this.MarkSetting(this.checkBoxDiscovery, this.IsDiscoveryChanged());
+            this.MarkSetting(this.textBoxName, this.IsNameChanged());
+        }
+        private void MarkSetting(Control control, bool isChanged)
+        {
+            control.ForeColor = isChanged
+                ? global::Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.extra40
+                : this.settingColors[control];
+        }
+        #endregion
+
         #region timer
         /// <summary>
         /// The Windows Forms timer ticks on the UI thread, so the controls can be set directly;
@@ -171,29 +262,10 @@
         /// </summary>
         public bool IsChanged()
         {
-            if (this.quasarenServer != null)
-            {
-                if (quasarenServer.Configure.AutoRun != this.checkBox_QUASARENAutorun.Checked)
-                {
-                    return true;
-                }
-                // The decimal value is cast to int, which drops any fraction.
-                if (quasarenServer.Configure.Port != (int)this.numericUpDown_QUASARENPort.Value)
-                {
-                    return true;
-                }
-                if (quasarenServer.Configure.DisableDiscovery != !this.checkBoxDiscovery.Checked)
-                {
-                    return true;
-                }
-                // The name is compared with Configure.ToString(), the same value Load put in the
-                // box.
-                if (this.quasarenServer.Configure.ToString() != this.textBoxName.Text)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IsAutorunChanged()
+                || this.IsPortChanged()
+                || this.IsDiscoveryChanged()
+                || this.IsNameChanged();
         }
         public bool Save()
         {
@@ -204,6 +276,8 @@
                 this.quasarenServer.Configure.DisableDiscovery = !this.checkBoxDiscovery.Checked;
                 this.quasarenServer.Configure.Name = this.textBoxName.Text;
                 this.quasarenServer.SaveConfig();
+                // Saving alters the stored side only, so no control event clears the marks.
+                this.UpdateChangeMarks();
 
                 // Equality here means the service is in the wrong state: DisableDiscovery true
                 // while open leads to Close, and false while closed leads to Open.
@@ -224,11 +298,12 @@
             return true;
         }
         /// <summary>
-        /// Reset does not revert the controls and always reports false.
+        /// Puts the stored settings back into the controls; returns false only when there is no
+        /// server to take them from.
         /// </summary>
         public bool Reset()
         {
-            return false;
+            return this.ShowStoredSettings();
         }
         #endregion ISave
         #region IOwn
@@ -238,9 +313,39 @@
             get { return new System.Windows.Forms.TreeNode(); }
             set { }
         }
+        /// <summary>
+        /// One line per setting that differs, stored value first; empty when nothing differs or
+        /// there is no server.
+        /// </summary>
         public string GetInfoChange()
         {
-            return "";
+            List<string> changes = new List<string>();
+            if (this.quasarenServer != null)
+            {
+                if (this.IsAutorunChanged())
+                {
+                    changes.Add(DescribeChange(StaticTexts.text_autorun, this.quasarenServer.Configure.AutoRun, this.checkBox_QUASARENAutorun.Checked));
+                }
+                if (this.IsPortChanged())
+                {
+                    changes.Add(DescribeChange(StaticTexts.text_portQUASAREN, this.quasarenServer.Configure.Port, (int)this.numericUpDown_QUASARENPort.Value));
+                }
+                if (this.IsDiscoveryChanged())
+                {
+                    // Reported as the box shows it, not as the inverted DisableDiscovery.
+                    changes.Add(DescribeChange(StaticTexts.text_discoveryService, !this.quasarenServer.Configure.DisableDiscovery, this.checkBoxDiscovery.Checked));
+                }
+                if (this.IsNameChanged())
+                {
+                    // The name has no caption; the quotes keep an empty name visible.
+                    changes.Add(string.Format("\"{0}\" -> \"{1}\"", this.quasarenServer.Configure.ToString(), this.textBoxName.Text));
+                }
+            }
+            return string.Join(System.Environment.NewLine, changes);
+        }
+        private static string DescribeChange(string caption, object storedValue, object editedValue)
+        {
+            return string.Format("{0} {1} -> {2}", caption, storedValue, editedValue);
         }
         #endregion IOwn
         #endregion IClose
